The code that builds a task's ribbon attributes is hard to read and easy to break. The rule "write this attribute only if it has a value" is spelled out again for every label, description, image name and position. Each callback name is typed twice, so a slip in one half would only show up in the ribbon. The attributes of a task with its own id are also buried in one long branch. State each rule once and make the separate groups of attributes easy to find. The attributes and values produced must stay exactly as they are.

The attribute builder for a task does three jobs in one run of statements. It writes the literal attributes used when IdMso is set, it writes the id, image and callback attributes for a task with its own id, and it writes at most one position attribute. The jobs are independent, but nothing in the shape of the code says so. A reader has to go through the whole else block to see where the position rules begin and that they apply to both kinds of task.

The repetition comes from two small rules that have no name. The first is that a string is written only when it differs from string.Empty. It appears for Caption, Description, ImageMso and all four insert properties, seven times in all, and each time the property is read once for the test and again for the value. Comparing one property and adding another is an easy mistake in such lines, and the compiler accepts it.

The second unnamed rule is the callback convention. Every callback attribute has a value equal to its own name followed by _Callback: getImage goes with getImage_Callback, getKeytip with getKeytip_Callback, and so on for six pairs. Both halves are typed by hand. These names are probably resolved at run time by whatever handles the ribbon XML, so a mismatch would not fail the build. Deriving the value from the name makes a mismatched pair impossible.

I want one helper for each rule. AddIfSet takes the list, a name and a value, does nothing for an empty string, and returns whether it added anything. AddCallback takes the list and a name and forms the value itself. On top of them, AddCustomAttributes holds everything that belongs to a task with its own id, and AddPositionAttribute holds the choice of position. The builder then keeps the short IdMso branch, one call for the other case and one call for the position.

The boolean result of AddIfSet is there for the position rules. Today an else-if chain lets the first non-empty property win, in the order InsertAfterIdMso, InsertAfterId, InsertBeforeIdMso, InsertBeforeId. If the helper returned nothing, the chain would have to keep its own comparisons and the duplication would survive where it is densest. With the result, each of the first three steps returns as soon as something is written, and the last one needs no test. Later properties are still not read once an earlier one has won. Elsewhere the result is simply ignored.

I considered putting the position pairs in an array and looping over it. That would read all four properties up front and hide a short, fixed order behind an index, so four plain calls are clearer. I also considered moving the helpers to a base class, since other ribbon controls probably follow similar rules. That would widen the work to classes whose rules I would have to check first, and private static methods here solve the problem at hand. The five unconditional callbacks stay as five separate calls for the same reason: the list is short and easy to scan.

Take a task with IdMso empty, an empty module namespace, Id "task1", Image 2, ImageMso "Copy", InsertAfterId "groupA" and InsertBeforeIdMso "TabInfo". The present lines give id "task1", getImage "getImage_Callback", the five other callbacks and insertAfterQ "groupA"; neither imageMso nor insertBeforeMso appears. Under the new lines, Image >= 0 leads to AddCallback with "getImage", which forms the same value, and ImageMso is never consulted. In AddPositionAttribute the first call returns false for the empty InsertAfterIdMso, the second adds "groupA" and returns. The result is the same set of pairs. With Image at -1 instead, both give imageMso "Copy" and no getImage.

Now take a task with IdMso "FileSave", an empty Caption, Visible false, Description "Saves the item" and no position. Today it gives idMso, visible "false" and description, with no label. Afterwards AddIfSet skips the label and adds the description, while the visible line is untouched. With all four position properties empty, every call in AddPositionAttribute declines and nothing is added, just as the chain falls through now.

One edge deserves care. The present test is a comparison with string.Empty, so a null string counts as set and is added with a null value. Switching to string.IsNullOrEmpty looks tidier but would change that outcome, and for positions it could change which one wins. I keep the exact comparison in AddIfSet and say so in its comment. Whether a null can ever arrive depends on the setters behind the component, and this work does not need to settle that.

Some property comments have to follow the move. The note on Image says that GetAttributes treats a negative value as having no image; that decision now sits in AddCustomAttributes, so the comment should name it. The notes on Description, Enabled and KeyTip speak of an IdMso path and a custom-id path. Naming the method that emits each callback gives the reader somewhere definite to look. The comments about the id prefix, the image precedence and the always-present callbacks travel with their statements.

There is a small cost: searching the source for getEnabled_Callback will no longer lead to this class, because only the getEnabled half is written out. The comment on AddCallback shows the full form with an example, which I think is enough. Nothing changes for the rest of the program. The task category accepts this type as its child type and the common control base casts to it, and both depend only on the class itself, whose public members keep their names and types.

A test should compare the complete set of names and values, not just look for single keys, because the risk here is an attribute lost or gained. I would pin down one case with IdMso set and empty label and description, one with them filled, the three image combinations, an empty and a non-empty namespace, and each position property set alone. One further case with all four positions filled should yield only insertAfterMso. Each of these should pass equally before and after the work.

@@ -115,7 +115,7 @@
 		DefaultValue(-1)
 		]
 		public int Image {
-			// The default is -1. GetAttributes treats any negative value as having no image-list
+			// The default is -1. AddCustomAttributes treats any negative value as having no image-list
 			// image and falls back to ImageMso.
 			get { return this.AsRibbon.Image;}
 			set { this.AsRibbon.Image = value;}
@@ -219,8 +219,8 @@
 		]
 		public string Description {
 			get { return this.AsRibbon.Description;}
-			// Written as a literal only on the IdMso path and only when non-empty. On the other
-			// path, getDescription is emitted whatever this holds.
+			// Written as a literal only when IdMso is set and only when non-empty. Otherwise
+			// AddCustomAttributes emits getDescription whatever this holds.
 			set { this.AsRibbon.Description = value;}
 		}
 
@@ -231,7 +231,7 @@
 		DefaultValue(true)
 		]
 		public bool Enabled {
-			// The IdMso path writes no enabled attribute; only the custom-id path emits
+			// Nothing is written for it when IdMso is set; only AddCustomAttributes emits
 			// getEnabled.
 			get { return this.AsRibbon.Enabled;}
 			set { this.AsRibbon.Enabled = value;}
@@ -256,8 +256,8 @@
 		DefaultValue("")
 		]
 		public string KeyTip {
-			// Appears only as the getKeytip callback on the custom-id path; the IdMso path writes
-			// no key tip.
+			// Appears only as the getKeytip callback from AddCustomAttributes; nothing is written
+			// for it when IdMso is set.
 			get { return this.AsRibbon.KeyTip;}
 			set { this.AsRibbon.KeyTip = value;}
 		}
@@ -270,34 +270,12 @@
 			// description are added only when non-empty, and visible is always written.
 			if (IdMso != string.Empty) {
 				sortedList.Add("idMso", comp.IdMso);
-				if (comp.Caption != string.Empty) sortedList.Add("label", comp.Caption);
+				AddIfSet(sortedList, "label", comp.Caption);
 				sortedList.Add("visible", (comp.Visible) ? "true" : "false");
-				if (comp.Description != string.Empty) sortedList.Add("description", comp.Description);
+				AddIfSet(sortedList, "description", comp.Description);
 			}
-			else {
-				// The id goes out as idQ with a default: prefix when the module namespace is
-				// non-empty, otherwise as a plain id.
-				if (comp.ADXModule.Namespace != string.Empty) sortedList.Add("idQ", "default:" + comp.Id);
-				else sortedList.Add("id", comp.Id);
-				// Image takes precedence over ImageMso. Image 2 with ImageMso set gives getImage
-				// only. Image -1 with ImageMso set gives imageMso. Image -1 with no ImageMso gives
-				// neither.
-				if (comp.Image >= 0) sortedList.Add("getImage", "getImage_Callback");
-				else if (comp.ImageMso != string.Empty) sortedList.Add("imageMso", comp.ImageMso);
-				// These five callbacks are added even when the underlying values are empty or left
-				// at their defaults.
-				sortedList.Add("getEnabled", "getEnabled_Callback");
-				sortedList.Add("getLabel", "getLabel_Callback");
-				sortedList.Add("getVisible", "getVisible_Callback");
-				sortedList.Add("getDescription", "getDescription_Callback");
-				sortedList.Add("getKeytip", "getKeytip_Callback");
-			}
-			// Only the first non-empty position is written, checked in the order after-built-in,
-			// after-custom, before-built-in, before-custom, on both id paths.
-			if (comp.InsertAfterIdMso != string.Empty) sortedList.Add("insertAfterMso", comp.InsertAfterIdMso);
-			else if (comp.InsertAfterId != string.Empty) sortedList.Add("insertAfterQ", comp.InsertAfterId);
-			else if (comp.InsertBeforeIdMso != string.Empty) sortedList.Add("insertBeforeMso", comp.InsertBeforeIdMso);
-			else if (comp.InsertBeforeId != string.Empty) sortedList.Add("insertBeforeQ", comp.InsertBeforeId);
+			else AddCustomAttributes(sortedList, comp);
+			AddPositionAttribute(sortedList, comp);
 			return sortedList;
 		}
 		protected override ADXRibbonCustomControl GetRoot() {
@@ -323,5 +301,43 @@
 		/// collectionName is not consulted; every call returns the same single-type array.
 		/// </summary>
 		internal override Type[] GetAllowedTypes(string collectionName) {return allowedTypes;}
+		// Adds the id, image and callback attributes of a task that has no IdMso.
+		private static void AddCustomAttributes(SortedList attributes, IADXRibbonComponent comp) {
+			// The id goes out as idQ with a default: prefix when the module namespace is
+			// non-empty, otherwise as a plain id.
+			if (comp.ADXModule.Namespace != string.Empty) attributes.Add("idQ", "default:" + comp.Id);
+			else attributes.Add("id", comp.Id);
+			// Image takes precedence over ImageMso. Image 2 with ImageMso set gives getImage
+			// only. Image -1 with ImageMso set gives imageMso. Image -1 with no ImageMso gives
+			// neither.
+			if (comp.Image >= 0) AddCallback(attributes, "getImage");
+			else AddIfSet(attributes, "imageMso", comp.ImageMso);
+			// These five callbacks are added even when the underlying values are empty or left
+			// at their defaults.
+			AddCallback(attributes, "getEnabled");
+			AddCallback(attributes, "getLabel");
+			AddCallback(attributes, "getVisible");
+			AddCallback(attributes, "getDescription");
+			AddCallback(attributes, "getKeytip");
+		}
+		// Only the first non-empty position is written, checked in the order after-built-in,
+		// after-custom, before-built-in, before-custom, with or without IdMso.
+		private static void AddPositionAttribute(SortedList attributes, IADXRibbonComponent comp) {
+			if (AddIfSet(attributes, "insertAfterMso", comp.InsertAfterIdMso)) return;
+			if (AddIfSet(attributes, "insertAfterQ", comp.InsertAfterId)) return;
+			if (AddIfSet(attributes, "insertBeforeMso", comp.InsertBeforeIdMso)) return;
+			AddIfSet(attributes, "insertBeforeQ", comp.InsertBeforeId);
+		}
+		// Adds the attribute unless the value is an empty string, and tells whether it was added.
+		// Only string.Empty counts as not set; null does not.
+		private static bool AddIfSet(SortedList attributes, string name, string value) {
+			if (value == string.Empty) return false;
+			attributes.Add(name, value);
+			return true;
+		}
+		// Names the callback after its attribute: getLabel gives getLabel_Callback.
+		private static void AddCallback(SortedList attributes, string name) {
+			attributes.Add(name, name + "_Callback");
+		}
 	}
 }
